Only the hammer action can be reached through the `gameplay` property of `PlayerInputActions`. For any other gameplay action, code has to go back to the asset and look it up by a string, so a misspelled name shows up only at run time. There is also no way from `gameplay` to the action map itself, to switch it on or off or ask whether it is active. Make every gameplay action available there just as hammer is, together with the map and its enabled state. Bindings, action names and all existing members must keep working as they do.

`PlayerInputActions` takes the shape of a generated input wrapper, but the typed part of it stops after one action. The constructor resolves the `gameplay` map and then a single action, `hammer`. There is one action field beside the map field, and `GameplayActions` has one accessor that returns it. The class summary speaks of the gameplay actions in the plural, so someone who opens the `gameplay` property reasonably expects to find all of them and finds only one.

The cost falls on whoever needs another action. With `controls` as an instance, `controls.gameplay.hammer` gives an `InputAction` and the compiler checks the spelling. `controls.gameplay.jump` does not compile today, so the caller has to write something like `controls.asset.FindAction("jump")`. If that string is mistyped as "jmup", the lookup returns null by default, and the failure appears later, at the first use of the result. With the accessor in place, `controls.gameplay.jump` yields the action named "jump" and a mistyped member stops the build.

The map has the same gap. `m_Gameplay` is private and nothing in `GameplayActions` hands it out, so a caller that wants to suspend gameplay input alone has to find the map by name again. The wrapper's own `Enable` and `Disable` act on the whole asset. While gameplay is the only map that comes to the same thing, but it stops being so as soon as a second map, for menus say, joins the asset. I want the narrower operation to exist before that, so that callers can already say which one they mean.

I follow the pattern that `hammer` sets: a readonly field, one lookup in the constructor with `throwIfNotFound: true`, and an expression-bodied accessor. The alternative is to let each accessor call `FindAction` on the map when it is read, which saves the fields. That repeats a name search on every read, and input is often read each frame. It also moves a failed lookup from construction to some later moment. With the lookups in the constructor, a mismatch between the typed names and the asset shows up the first time an instance is built.

That strictness is also the main risk. The constructor now demands ten actions where it demanded one, so each name I type has to match the asset JSON exactly, including the underscore in `fire_secondary`. The names are `move`, `jump`, `roll`, `melee`, `hammer`, `fire`, `fire_secondary`, `shield`, `interact` and `disguise`, and I have to check them against the JSON text before I rely on them. If they agree, construction succeeds as before. If someone later renames an action in the JSON alone, construction throws, which I prefer to an accessor that quietly returns null.

For the map I add the members that wrappers of this shape usually carry: `Get`, `Enable`, `Disable`, `enabled` and an implicit conversion to `InputActionMap`. All of them go through `m_Wrapper.m_Gameplay`, so they act on the map of that one instance and no other. This matters because, as the class summary says, every instance builds its own copy of the asset. Disabling gameplay on the instance a player script holds does not silence the copy given to a `PlayerInput`, and the comment on the struct should say so.

The meaning of `enabled` needs a careful comment. The map reports itself as enabled as soon as any one of its actions is enabled, not only when all of them are. On a fresh instance `controls.gameplay.enabled` is false, and after `controls.gameplay.Enable()` it is true. If a caller then disables only `hammer`, it stays true, because other actions are still live. I pass on the map's own answer rather than define a second notion of enabled here.

Existing callers keep what they have. The player's custom control script constructs an instance and calls `Enable` and `Disable` on it, and the host scene setup gives the `asset` of a new instance to a `PlayerInput`. Neither depends on how many actions the wrapper has resolved. `GameplayActions` stays a struct with the same constructor, and `hammer` still returns the same field. Resolving an action does not enable it or attach anything to it, so the extra lookups have no effect on input. I leave the bindings alone, since this is about reaching the actions and not about how they are triggered.

A few comments have to keep pace. The class summary should point to `gameplay` as the way in, and the two wrapper methods should say that they cover every map, now that narrower methods with the same names exist on the struct. Without that, `controls.Disable()` and `controls.gameplay.Disable()` look interchangeable.

A test should build one instance and check that each accessor returns the very object that `asset.FindAction` gives for the same name, which catches an accessor wired to the wrong field. That slip is easy to make across ten near-identical lines, and the compiler would accept it. A second test should take two instances, enable gameplay on the first, and expect `enabled` to be true there and false on the other. It can then disable the first and expect false on both.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The gameplay actions. Every instance builds its own copy of the asset, so its actions, callbacks and
 /// binding overrides are separate from other instances (PlayerInput's asset included).
+/// <see cref="gameplay"/> gives typed access to every action and to the action map, so that callers
+/// need no lookups by name.
 /// </summary>
 public class PlayerInputActions
 {
@@ -58,14 +60,25 @@
         }
         """);
         m_Gameplay = asset.FindActionMap("gameplay", throwIfNotFound: true);
+        m_Gameplay_move = m_Gameplay.FindAction("move", throwIfNotFound: true);
+        m_Gameplay_jump = m_Gameplay.FindAction("jump", throwIfNotFound: true);
+        m_Gameplay_roll = m_Gameplay.FindAction("roll", throwIfNotFound: true);
+        m_Gameplay_melee = m_Gameplay.FindAction("melee", throwIfNotFound: true);
         m_Gameplay_hammer = m_Gameplay.FindAction("hammer", throwIfNotFound: true);
+        m_Gameplay_fire = m_Gameplay.FindAction("fire", throwIfNotFound: true);
+        m_Gameplay_fire_secondary = m_Gameplay.FindAction("fire_secondary", throwIfNotFound: true);
+        m_Gameplay_shield = m_Gameplay.FindAction("shield", throwIfNotFound: true);
+        m_Gameplay_interact = m_Gameplay.FindAction("interact", throwIfNotFound: true);
+        m_Gameplay_disguise = m_Gameplay.FindAction("disguise", throwIfNotFound: true);
     }
 
+    /// <summary>Enables every map of this instance's asset.</summary>
     public void Enable()
     {
         asset.Enable();
     }
 
+    /// <summary>Disables every map of this instance's asset.</summary>
     public void Disable()
     {
         asset.Disable();
@@ -73,8 +86,21 @@
 
     // gameplay
     private readonly InputActionMap m_Gameplay;
+    private readonly InputAction m_Gameplay_move;
+    private readonly InputAction m_Gameplay_jump;
+    private readonly InputAction m_Gameplay_roll;
+    private readonly InputAction m_Gameplay_melee;
     private readonly InputAction m_Gameplay_hammer;
+    private readonly InputAction m_Gameplay_fire;
+    private readonly InputAction m_Gameplay_fire_secondary;
+    private readonly InputAction m_Gameplay_shield;
+    private readonly InputAction m_Gameplay_interact;
+    private readonly InputAction m_Gameplay_disguise;
 
+    /// <summary>
+    /// Typed view of the gameplay map of one <see cref="PlayerInputActions"/> instance. It acts on that
+    /// instance's copy of the asset only.
+    /// </summary>
     public struct GameplayActions
     {
         private PlayerInputActions m_Wrapper;
@@ -84,8 +110,45 @@
             m_Wrapper = wrapper;
         }
 
+        public InputAction @move => m_Wrapper.m_Gameplay_move;
+        public InputAction @jump => m_Wrapper.m_Gameplay_jump;
+        public InputAction @roll => m_Wrapper.m_Gameplay_roll;
+        public InputAction @melee => m_Wrapper.m_Gameplay_melee;
         public InputAction @hammer => m_Wrapper.m_Gameplay_hammer;
+        public InputAction @fire => m_Wrapper.m_Gameplay_fire;
+        public InputAction @fire_secondary => m_Wrapper.m_Gameplay_fire_secondary;
+        public InputAction @shield => m_Wrapper.m_Gameplay_shield;
+        public InputAction @interact => m_Wrapper.m_Gameplay_interact;
+        public InputAction @disguise => m_Wrapper.m_Gameplay_disguise;
+
+        /// <summary>The gameplay action map itself.</summary>
+        public InputActionMap Get()
+        {
+            return m_Wrapper.m_Gameplay;
+        }
+
+        /// <summary>Enables the gameplay map only.</summary>
+        public void Enable()
+        {
+            Get().Enable();
+        }
+
+        /// <summary>Disables the gameplay map only.</summary>
+        public void Disable()
+        {
+            Get().Disable();
+        }
+
+        /// <summary>True while at least one action of the gameplay map is enabled.</summary>
+        public bool enabled => Get().enabled;
+
+        /// <summary>Lets the view be passed where the action map is expected.</summary>
+        public static implicit operator InputActionMap(GameplayActions set)
+        {
+            return set.Get();
+        }
     }
 
+    /// <summary>The gameplay actions and their map.</summary>
     public GameplayActions @gameplay => new GameplayActions(this);
 }
